Dragging a row out of a grid does not follow the pointer reliably. Pressing near the edge of a cell and slipping a single pixel into the next one can start a drag, while a quick move to the same spot in another row may not start one. Pressing in the blank area of the grid and moving over the rows can drag a row pressed earlier. After a cancelled or escaped drag, moving on with the button held asks again. A drag should depend only on how far the pointer has travelled from a left press on a row. Each such press should raise DoDragDrop at most once.

The behaviour remembers a press in two fields, `_rowIndex` and `_dragSurface`, and compares later mouse positions with that rectangle. Both halves are fed by cell events: `CellMouseDown` fills the fields, and `CellMouseMove` tests the position. The trouble is that the X and Y in `DataGridViewCellMouseEventArgs` are relative to the cell the event is raised for, not to the grid. The press position is relative to the pressed cell, and the move position is relative to whichever cell is under the pointer now. Once the pointer changes cell, the two numbers no longer share an origin.

Take a drag size of 4x4 and a cell 100 pixels wide, pressed at (99,10). The rectangle starts at (97,8), so it holds x from 97 to 100 and y from 8 to 11. One pixel to the right the pointer is in the next cell and x arrives as 0. `Contains` says no, and a drag starts after one pixel. If that column begins at x 40 in the grid and the row at y 66, the press in grid coordinates is (139,76). The rectangle then holds x from 137 to 140, the move arrives as (140,76), and it is still a click, as it should be.

The opposite error exists too. With rows 22 pixels high, a press at (10,10) in a cell followed by a fast move straight down one row arrives as (10,10) again. That is inside the rectangle, so nothing happens, even though the pointer has travelled 22 pixels. In grid coordinates the same move goes from (50,76) to (50,98), while the rectangle holds y from 74 to 77, so the drag starts. Slow movement usually reports a position in between and hides this, which is why it would look intermittent.

The second cause is the lifetime of the remembered press. `CellMouseDown` is raised for cells and headers, not for the blank area below the rows, so a press there leaves the previous row and rectangle in place. Moving up over the rows with the button held then compares against an old press and can offer a row the user did not press this time. Nothing in the move handler clears the rectangle after a request either. When a listener sets Cancel, every further move outside the rectangle asks again. If the user presses Escape during a drag and keeps the button down, the next move starts the drag anew.

I could keep the cell events and translate each position by adding the location from `GetCellDisplayRectangle`. That would repair the coordinates, but it brings in partly scrolled columns and right-to-left layout, and it still would not hear about presses in the blank area. The plain `MouseDown` and `MouseMove` events of the control already report client coordinates and cover the whole surface, so they address both causes at once.

The plain event carries no row index, so I get it from `HitTest` on the grid. It returns the row for a cell or a row header, and -1 for a column header or the blank area. That fits the existing test against -1, and the else branch that empties the rectangle now also serves presses in the blank area. Its comment should say so, because that case could not reach it before.

I let only the left button record a press. The present handler records a press of any button, so a right click while the left button is held would move the rectangle, or bring back a press that has already been used. The move handler accepts only a held left button anyway, so nothing useful is lost. A release of the left button also empties the rectangle, so a finished click cannot be picked up by a later move.

The rectangle has to be emptied before `OnDoDragDrop` is called, not after. Listeners run inside that call, and one of them might show a dialog or otherwise let mouse messages through; clearing first means such a move finds nothing to act on. The row index stays in its field, so the event arguments still carry the pressed row.

For callers, the visible difference is that `DoDragDrop` comes at most once per left press, cancelled or not, and I want its documentation to state that. The parameter browser creates the behaviour for its grid and subscribes to `DoDragDrop`, and neither the constructor nor the event signature changes. A listener that cancels at first and hopes to be asked again during the same press would notice; I consider that unlikely, but the handler is worth checking.

Tests should pin down the one-pixel step across a cell border, the jump of one row height, a press in the blank area after an earlier click on a row, and a cancelling listener that counts a single call over several moves. Dragging with Escape and continuing with the button held needs a manual check, since it runs through the system drag loop.

@@ -12,6 +12,8 @@
     {
         private readonly DataGridView _gridView;
         private EventHandler<DragDropEventArgs> _dragDrop;
+        // The row and the drag threshold of the left press being tracked. The row only has a meaning
+        // while the surface is not empty. The surface is in client coordinates of the grid.
         private int _rowIndex;
         private Rectangle _dragSurface = Rectangle.Empty;
 
@@ -23,8 +25,12 @@
         {
             _gridView = dagaGridView;
 
-            _gridView.CellMouseMove += MyGridView_CellMouseMove;
-            _gridView.CellMouseDown += MyGridView_CellMouseDown;
+            // The cell events report positions relative to the cell under the pointer, which cannot
+            // be compared across cells, and they stay silent for the blank area of the grid. The
+            // plain mouse events cover the whole grid in one coordinate system.
+            _gridView.MouseMove += MyGridView_MouseMove;
+            _gridView.MouseDown += MyGridView_MouseDown;
+            _gridView.MouseUp += MyGridView_MouseUp;
 
             // Grids accept drops only as moves, matching the effect passed to DoDragDrop.
             _gridView.DragOver += (s, e) => e.Effect = DragDropEffects.Move;
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Occurs when this data set should be dragged.
+        /// Raised at most once for each press of the left mouse button, whether or not a listener
+        /// cancels the drag.
         /// </summary>
         public virtual event EventHandler<DragDropEventArgs> DoDragDrop
         {
@@ -58,26 +66,43 @@
             }
         }
 
-        private void MyGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        private void MyGridView_MouseDown(object sender, MouseEventArgs e)
         {
-            _rowIndex = e.RowIndex;
+            // Other buttons neither start a drag nor disturb a left press being tracked.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _rowIndex = _gridView.HitTest(e.X, e.Y).RowIndex;
 
             if (_rowIndex != -1)
             {
                 Size dragSize = SystemInformation.DragSize;
-                // The rectangle is centred on the press point and sized to the system drag
+                // The rectangle is in client coordinates of the grid, like the positions that the
+                // move handler gets. It is centred on the press point and sized to the system drag
                 // threshold. For example, a 4x4 DragSize and a press at (10,10) give a rectangle
                 // at (8,8) sized 4x4, so only moves leaving it count as a drag.
                 _dragSurface = new Rectangle(new Point((e.X - dragSize.Width / 2), (e.Y - dragSize.Height / 2)), dragSize);
             }
             else
             {
-                // Empty marks a press outside any row, which the move handler reads as no drag.
+                // Empty marks a press outside any row, such as on a column header or in the blank
+                // area of the grid, which the move handler reads as no drag.
                 _dragSurface = Rectangle.Empty;
             }
         }
 
-        private void MyGridView_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
+        private void MyGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A released press can no longer turn into a drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragSurface = Rectangle.Empty;
+            }
+        }
+
+        private void MyGridView_MouseMove(object sender, MouseEventArgs e)
         {
             // Only a held left button can start a drag.
             if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
@@ -90,12 +115,17 @@
                 return;
             }
 
-            // Movement still inside the threshold is treated as a click, not a drag.
+            // Movement still inside the threshold is treated as a click, not a drag, even if it
+            // crosses the border between two cells.
             if (_dragSurface.Contains(e.X, e.Y))
             {
                 return;
             }
 
+            // The press is used up before the listeners run. Neither a cancelled request nor a drag
+            // abandoned with the button still held leads to another request for the same press.
+            _dragSurface = Rectangle.Empty;
+
             OnDoDragDrop(new DragDropEventArgs(_rowIndex));
         }
     }
